The enabled flags for the PIN, user name, job name and private secure options sections are meant to follow the component, but they lose track of it in two cases. When a derived class replaces the component, the object keeps listening to the old one, ignores the new one and announces nothing. When the component signals that all its properties may have changed by sending a null or empty property name, nothing is refreshed. In both cases bound checkboxes can show stale state. The flags should follow the current component, and replacing it should be announced. Automation ids stay as constructed.

The purpose of OnComponentVMPropertyChanged is stated in its own summary: forward component changes to the matching IsEnabled property so that the bound checkboxes stay in step. That promise rests on two things: the handler being attached to the component that matters, and the handler understanding every form of change notice the component may send. Neither holds in all cases today.

The first gap comes from ComponentVM being an auto-property with a protected setter. A derived class may assign it at any time, yet the subscription is made once, at the end of the constructor, to whichever component is there at that moment. A later assignment only stores a new reference. The handler stays attached to the previous component, is never attached to the new one, and no PropertyChanged is raised for ComponentVM or for the four IsEnabled properties that go with it.

The second gap is in the switch on e.PropertyName. It knows four names and silently drops the rest. By the convention of INotifyPropertyChanged, a null or empty name is not an unknown property; it says that every property of the object may have changed. A component that reloads its settings in one go and raises a single such event is doing something legitimate, and here it gets no reaction at all.

Take a concrete swap. Component A has IsPinEnabled false and component B has it true, and a derived class assigns B where A was. Under the present lines the assignment raises nothing, so a checkbox bound to PinIsEnabled is not told to look again. If B later raises IsPinEnabled, that is lost too, while the same event from A is still forwarded. With the new setter, the assignment raises ComponentVM, PinIsEnabled, UserNameIsEnabled, JobNameIsEnabled and PrivateSecureOptionsIsEnabled, B's later event is forwarded, and A's is not heard any more.

For the other case, the component raises PropertyChanged with an empty string. Today no case label matches and zero notifications go out. Afterwards the four IsEnabled notifications go out once each. An event named IsPinEnabled gives exactly one PinIsEnabled notification before and after, and a name outside the four known ones still gives none.

The natural home for the subscription is the setter, since that is the only point every replacement passes through. It detaches the handler from the outgoing component, stores the new one, attaches to it if it supports INotifyPropertyChanged, and then announces the change. The constructor already assigns through the property, so its own subscription has to go; leaving it in would attach the handler twice and forward every component event twice.

I consider making the setter private, which would rule out replacement altogether, but that takes away something derived classes are allowed to do and could break one that does it. Asking derived classes to move the subscription themselves does not work either, because the handler is private and they have no way to detach it. A separate method for swapping components would leave the plain assignment as broken as it is now.

For the null or empty name I could pass the same blank name on through OnPropertyChanged, which would be a single line. That tells listeners that everything on this object has changed, including the visibility and lock settings, which the component does not own. Something that reacts to those settings changing, perhaps to mark the configuration as modified, would then be triggered for no reason. Raising just the four IsEnabled names is more honest, and the setter needs the same four, so both places share one small helper.

Some edge cases need care. Assigning the component that is already in place returns early, so it neither subscribes again nor raises anything. A component that does not implement INotifyPropertyChanged is still accepted; it simply has no events to follow, and the refresh at assignment still happens. Assigning null from a derived class remains possible: the old component is released and the notifications go out. Passing null to the constructor still fails where the comment there says it does, because the early return leaves the field null and the first read of AutomationID throws as before.

The order inside the setter matters as well. The field is stored before anything is raised, so a listener that reads ComponentVM or one of the flags in response gets the new component. During construction these extra notifications happen before outside code has a chance to subscribe, so they reach nobody; only a derived class that hooks into the raising itself, if there is one, would notice them. There is also a small gain in lifetime: a replaced component no longer holds a reference to this object through its event.

I leave the automation ids alone. They are built in the constructor from the AutomationID of the component passed in, and they serve as identifiers for the checkboxes rather than as state. Rebuilding them on replacement would rename controls under whatever looks them up, and it might overwrite ids a derived class has chosen for itself. Since someone could reasonably expect them to follow the component, the remarks on ComponentVM should say that they do not. The handler's summary also needs rewording, because saying that other names are ignored is no longer the full story.

Tests should pin down the swap through a small derived class that exposes the setter: the five notifications at assignment, forwarding from the new component, silence from the old one, and no notification when the same instance is assigned again. A second group should cover the handler, with null and the empty string each giving the four IsEnabled names, a known name giving only its counterpart, and an unrelated name giving nothing. One check that a component event after plain construction is forwarded exactly once guards against the double subscription.

@@ -286,8 +286,45 @@
             }
         }
 
+        /// <summary>The component whose change events currently drive the IsEnabled properties.</summary>
+        private IComponentViewModel _componentVM;
+
         /// <summary>Gets the Component VM.</summary>
-        public IComponentViewModel ComponentVM { get; protected set; }
+        /// <remarks>
+        /// Replacing the component moves the event subscription to the new one and refreshes the
+        /// IsEnabled properties. The automation ids keep the prefix they were constructed with.
+        /// </remarks>
+        public IComponentViewModel ComponentVM
+        {
+            get
+            {
+                return _componentVM;
+            }
+
+            protected set
+            {
+                // Assigning the same component again must not subscribe a second time.
+                if (ReferenceEquals(_componentVM, value))
+                {
+                    return;
+                }
+
+                if (_componentVM is System.ComponentModel.INotifyPropertyChanged)
+                {
+                    (_componentVM as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= OnComponentVMPropertyChanged;
+                }
+
+                _componentVM = value;
+
+                if (_componentVM is System.ComponentModel.INotifyPropertyChanged)
+                {
+                    (_componentVM as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += OnComponentVMPropertyChanged;
+                }
+
+                OnPropertyChanged(nameof(ComponentVM));
+                RaiseIsEnabledPropertiesChanged();
+            }
+        }
 
         /// <summary>Initializes a new instance of the JobSecureModeConfigVM class.</summary>
         /// <param name="componentVM"> The component view model.</param>
@@ -304,6 +341,7 @@
         {
             // componentVM is dereferenced on the next lines, so a null value throws
             // NullReferenceException.
+            // The ComponentVM setter also subscribes to the component's change events.
             ComponentVM = componentVM;
 
             // these Automation Ids are constructed here, based on the AutomationId of the componentVM
@@ -329,18 +367,21 @@
             JobNameIsLocked = jobNameIsLocked;
             PrivateSecureOptionsIsVisible = privateSecureOptionsIsVisible;
             PrivateSecureOptionsIsLocked = privateSecureOptionsIsLocked;
-
-            // subscribe to component VM events
-            if (ComponentVM is System.ComponentModel.INotifyPropertyChanged)
-                (ComponentVM as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += OnComponentVMPropertyChanged;
         }
 
         /// <summary>
         /// Forwards component changes to the matching IsEnabled property so the bound checkboxes
-        /// stay in step; other property names are ignored.
+        /// stay in step. A null or empty property name means that every component property may
+        /// have changed and refreshes all of them; any other property name is ignored.
         /// </summary>
         private void OnComponentVMPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseIsEnabledPropertiesChanged();
+                return;
+            }
+
             switch(e.PropertyName)
             {
                 case nameof(IJobSecureModeComponentVM.IsPinEnabled):
@@ -357,5 +398,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Notifies every property that is computed from the component. The visibility and lock
+        /// settings do not depend on the component and are left out.
+        /// </summary>
+        private void RaiseIsEnabledPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(PinIsEnabled));
+            OnPropertyChanged(nameof(UserNameIsEnabled));
+            OnPropertyChanged(nameof(JobNameIsEnabled));
+            OnPropertyChanged(nameof(PrivateSecureOptionsIsEnabled));
+        }
     }
 }
